Setting a Z value by rotation always puts the picked point on the positive side of the Z axis, even when it starts on the negative side. A point at (-4,3) with Z value 3 already satisfies the request, yet the coordinate system turns by about 106 degrees and the point ends up at (4,3). The point should stay on the side where it was picked, so a point that already has the wanted Z value causes no rotation. Points on the positive side, or on the axis itself, must give the same result as today.

The process turns the coordinate system about the origin until the picked point has the wanted second coordinate d. A point at distance R keeps that distance, so its new direction must have second part d/R. Whenever |d| is below R, two directions qualify, mirror images of each other across the second axis. The present expression takes the first part straight from Math.Sqrt, which is never negative, so only the right-hand direction is ever chosen. The comment under it even states that the first part is non-negative.

That is harmless while the point lies on the positive side, and wrong when it does not. Take point (-4,3) with d = 3. R is 5, so v2 becomes (0.8,0.6) at about 36.87 degrees, while v1 points to about 143.13 degrees. The difference handed to RotateTransfer is about 106.26 degrees. The point had the right Z value before anything happened, and the user still gets a coordinate system turned by more than a right angle, with the first coordinate changed from -4 to 4.

Point (-5,0) with d = 3 shows the same fault where a rotation really is needed. Today v2 is again (0.8,0.6), v1 is at 180 degrees, and the turn is about 143.13 degrees. The mirrored direction (-0.8,0.6) is at about 143.13 degrees, so a turn of about 36.87 degrees would do the same job. The symmetric point (5,0) already gets a turn of that size in the opposite sense, which is the behaviour I want on both sides.

The fix is to give the first part the sign of the point's own first coordinate. The second part stays d/R and the magnitude of the first part stays the same square root, so v2 is still a unit direction. For (-4,3) it becomes (-0.8,0.6), which coincides with the point's direction, and the angle is zero up to rounding. For (-5,0) the angle becomes about 36.87 degrees. For any point on the positive side the arithmetic is what it is now, so (5,0) still gives about -36.87 degrees and (4,3) still gives zero.

I considered computing both candidate angles and keeping the smaller turn. That picks the same side, because the target on the point's own side is never farther away than its mirror image. It would, however, force me to normalise angle differences before comparing them, and it leaves a tie exactly on the axis that rounding would settle. Looking at the sign of the first coordinate says directly what is meant and needs no angle arithmetic beyond the subtraction already there.

The axis itself needs a decision. For a point such as (0,5) with d = 3, both targets are equally far, about 53.13 degrees away. Today the positive one is used, and I keep that. A measured point that should sit on the axis may carry a tiny negative first coordinate, and I do not want that noise to flip the outcome. So I judge the side with JudgeConstant.IsLessThan against zero, in keeping with the neighbouring JudgeConstant.IsEqual test. The comparison probably applies the same tolerance, and that is worth confirming.

The branch where R and |d| match within tolerance needs no change. There the target is (0,d), straight along the second axis, and the two candidates collapse into one, so there is no side to choose. The square root keeps its present precondition: it is only reached once that match has been ruled out, and the case of |d| greater than R is probably rejected before that point.

A Z value of zero follows the same rule, and it is the most noticeable case. Point (-5,0) with d = 0 is turned by 180 degrees today so that it lands on the positive first axis. Afterwards it stays where it is. Someone who used zero to aim the positive axis through a point on the left will see a different result, but the setting is a Z value and says nothing about direction, so I regard this as part of the same correction.

Negative values work as well. With (-4,3) and d = -3 the target becomes (-0.8,-0.6), and the point moves to (-4,-3) instead of (4,-3). Depending on the range Angle() returns, the plain difference can come out a full turn away from the short one. The final orientation is the same, and differences beyond a half turn can already arise from left-hand points today.

Nothing changes for code around the process. It is still created with its parameterless constructor for the rectangular coordinate list, and the condition panel still reads CheckZValue. The condition gains no setting, because the side comes from the point. Tests should pin (-4,3), (-5,0) and (5,0) with d = 3, the pair (-5,0) with d = 0, and (0,5), checking both the resulting coordinates and the angle. The comments that describe the target direction have to be corrected too.

@@ -2,9 +2,11 @@
  * Rotates the coordinate system about the origin so that a recalled point's second coordinate
  * becomes the Z value held in RotationZValueSetCond. Picks are buffered one at a time as in the
  * other rotation processes. Execute checks the point's distance R against the wanted value d and
- * builds a unit target direction whose second part is d/R. It then rotates by the angle from that
- * target to the point's current direction. The condition object holds d and a static default that
- * new processes clone.
+ * builds a unit target direction whose second part is d/R. Two directions have that second part,
+ * one on each side of the second axis. The one on the point's own side is taken, so a point that
+ * already has the Z value is not moved. It then rotates by the angle from that target to the
+ * point's current direction. The condition object holds d and a static default that new processes
+ * clone.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotates about the origin until the point's second coordinate is ZValue. The point stays
+		/// on the side of the second axis where it was picked. A point on that axis goes to the
+		/// positive side.
+		/// </summary>
 		protected override void Execute()
 		{
 			Point2d origin = SerializablePoint2d.OriginPoint();
@@ -106,13 +113,40 @@
 			else if( JudgeConstant.IsEqual( point.R , Math.Abs( d ) ) )
 				v2 = new Vector2d( origin , new Point2d( 0 , d ) );
 			else
-				v2 = new Vector2d(  Math.Sqrt( 1 - ( d / point.R ) * ( d / point.R ) ) , d / point.R );
-			// v2 has second part d/R and a non-negative first part. Point (5,0) with d = 3 gives
-			// v2 = (0.8,0.6) at about 36.87°, so a2 ≈ −36.87°. Point (4,3) with d = 3 already lies
-			// along v2, so a2 = 0.
+				v2 = TargetDirection( point , d );
+			// v2 has second part d/R and lies on the point's side of the second axis.
+			// Point (5,0) with d = 3 gives v2 = (0.8,0.6) at about 36.87°, so a2 ≈ −36.87°.
+			// Point (-5,0) with d = 3 gives v2 = (-0.8,0.6) at about 143.13°, so a2 ≈ 36.87°.
+			// Points (4,3) and (-4,3) with d = 3 already lie along their v2, so a2 = 0.
 			Angle2d a2 = new Angle2d(v1.Angle() - v2.Angle());
 			RotateTransfer( origin , a2 );
 		}
+
+		/// <summary>
+		/// Unit direction in which the point lies after the rotation. |d| must be smaller than the
+		/// point's distance R from the origin.
+		/// </summary>
+		static private Vector2d TargetDirection( Point2d point , double d )
+		{
+			double second = d / point.R;
+			double first = Math.Sqrt( 1 - second * second );
+			// (first,second) and (-first,second) both reach d. Taking the one on the point's own
+			// side avoids carrying the point across the second axis.
+			if( IsOnNegativeSide( point ) )
+				first = -first;
+			return new Vector2d( first , second );
+		}
+
+		/// <summary>
+		/// True when the point's first coordinate is negative. The comparison goes through
+		/// JudgeConstant, as for R and d, so that a point meant to be on the second axis counts
+		/// as positive.
+		/// </summary>
+		static private bool IsOnNegativeSide( Point2d point )
+		{
+			return JudgeConstant.IsLessThan( point.X , 0.0 );
+		}
+
 		public override string ExplanationResKey { get { return "Res_MoveSource"; } }
 		public override string InfoLogId { get { return "I0117200"; } }
 		public override bool ProcessFormFixed { get { return false; } }
@@ -210,7 +244,8 @@
 		}
 		/// <summary>
 		/// ZValue is stored as Data on the check object, so CheckZValue and this property always
-		/// see the same number.
+		/// see the same number. It fixes only the second coordinate of the point. The sign of the
+		/// first coordinate is not a setting and is taken from the picked point.
 		/// </summary>
 		[XmlElement( ElementName = "ZValue"  )]
 		public double ZValue { get { return moCheckZValue.Data ; } set { moCheckZValue.Data = value ; } }
